The twelve master data transfer module classes each carry their own bare module number and their own copy of the code that builds an OPCode. The rules that keep traced operations apart, namely distinct module numbers and codes running from 1 without gaps, exist only in comments. A slip in either makes two operations look the same in a trace, and nothing reports it. We want those numbers kept together in one place, the OPCode arguments assembled once, and a broken numbering rule flagged in debug builds. Every existing field must keep its OPCode values, and release builds must run no checks.

Each of the twelve classes deriving from MasterDataTransferComponent opens the same way. It has a private MODULE constant made by casting a literal, such as (Module)27 or (Module)45, and a private static Create that calls the OPCode constructor with OPDomain.Client, OPSubsystem, OPLayer, the module number, the code and the tags. The twelve bodies are identical, and only the literal in the cast differs.

The cast is where the weakness sits. A cast from an integer to an enum accepts any number, so the compiler has no opinion on whether 21 is already taken. The one list of taken numbers is a comment in DdmaMasterDataTransferServiceModule, which says they are 19, 20, 21, 23 to 30 and 45 and must all be distinct. Someone adding a class at the other end of the file has little reason to read it, and nothing fails if they pick a used number.

The second rule has the same standing. The comment at the top says that codes within a class run from 1 upward without gaps, and that two fields are told apart only by module number and code. Both are promises to whoever reads a trace, yet nothing checks them. A copied field whose number was not raised compiles cleanly and simply records under the wrong operation.

I take one concrete slip. Suppose MainActionContextModule were cast from 21 instead of 20. Under the present lines its Constructor field passes OPDomain.Client, OPSubsystem, OPLayer, 21, 1 and OPCodeTags.None, which is exactly what the Constructor field of MainWorkItemModule passes. The two constructors can no longer be told apart in a trace, and no build or run mentions it.

So I want three things: the numbers side by side, one place that builds the OPCode, and a check at that place. For the numbers I use an internal enum, MasterDataTransferModuleNumber, in ascending order with one member per class. An enum rather than plain integer constants means the shared builder takes a module and a code of different types, so swapping them is mostly a compile error. It also gives the check readable names for its message.

The builder is MasterDataTransferOPCodeFactory, an internal abstract class that derives from MasterDataTransferComponent. It derives for one reason: OPSubsystem and OPLayer are used today as unqualified inherited members, and taking them from the same base guarantees the same values whatever their accessibility is. A static class could not inherit them. Nobody instantiates the factory, hence abstract.

I considered removing the private Create helpers altogether and having every field pass MODULE itself. That touches every field declaration and lengthens each one, and it invites a field that names the wrong module. Keeping the small helper binds the module once per class, leaves every field declaration as it reads now, and only changes what the helper does inside. A shared public base class would remove a little more repetition, but it would alter the visible hierarchy of public types for no gain to callers.

The check on codes can be simpler than a set of used pairs. Static field initializers run in textual order, so within one class the codes reach the factory in declaration order. Remembering the last code per module and expecting the next one to be exactly one higher covers a repeat, a gap and a wrong order in one comparison. It also catches two classes using the same enum member, because the second class starts again at 1 while the remembered code is already at least 1.

With made-up codes 1, 2, 2, 3 under MainWorkItem, the present helper builds four OPCodes, two of them with equal arguments, and says nothing. With the factory, the third call finds a remembered 2, expects 3 and gets 2, so a debug build fails with a message naming module MainWorkItem (21), code 2 and expected code 3. The fourth call then passes, because the offending code is remembered as the last one. One slip gives one report instead of a cascade.

That check only sees classes that are actually initialized, and two classes sharing a number may never both be used in one run. For that reason the enum itself is also examined once, from the factory's static constructor, before the first code is built. If MainActionContext and MainWorkItem were both 21, the very first use of any of the twelve classes would report that the two names share the module number 21. The remaining hole is two classes naming the same member without both being touched, which a test can close by reading one field from each class.

A failed check must not disturb tracing. Throwing from a field initializer would surface as a TypeInitializationException at the first reference to any field, and callers reference these fields inside error recording such as RecordError, which is the worst moment for it. So I use Debug.Fail, and the OPCode is built with the given numbers in any case. Both check methods carry Conditional("DEBUG"), so in a release build the calls to them disappear and only the construction remains.

Different classes may be initialized on different threads, while the dictionary of last codes is shared between them. I guard it with a lock, but call Debug.Fail after leaving the lock, so an assertion dialog does not hold up another class that is just initializing. Each class initializes once, so a correct class never presents its codes twice and cannot raise a false alarm.

DiagnosticsCockpitModule stays outside. It derives from AppComponentsComponent, takes its number from the named Module.Diagnostics, and its comment says its third OPCode argument differs from the others. Sending it through the factory would change what it records. I extend that comment so the exception is deliberate and its codes are known to be unchecked. The comment at the top also has to say who builds the OPCode now, and the list of numbers moves from the Ddma class to the enum, with a hint that a missing number may still be taken in MasterDataTransferComponent.Module, which probably holds others.

For compatibility, what counts is that the arguments stay equal. MainWorkItemModule.Constructor passes 21 and 1 today, and afterwards the enum member MainWorkItem converts to 21 and the code is still 1, with the same domain, subsystem, layer and tags. A test should pin one field per class to its module number and code, including the outliers 19 and 45, and should load all twelve classes in a debug build with a trace listener that turns a failed assertion into a test failure.

@@ -1,15 +1,24 @@
 /*
  * Each sealed class below pairs one module number with a private Create helper and a block of
  * static readonly OPCode fields, so a caller traces an operation by referencing a field such as
- * ContentWorkItemModule.ShowStartPage rather than building an OPCode itself. Create always passes
+ * ContentWorkItemModule.ShowStartPage rather than building an OPCode itself. An OPCode always gets
  * OPDomain.Client, two fixed numbers, the class's MODULE value, a per-class code and the tags, so
  * two fields are told apart only by module number and code. The fields hold no mutable state and
  * need no call order; each is built once when its class is first initialized. Codes within a class
  * run from 1 upward without gaps, and names such as Constructor or GetClient repeat across classes
  * while staying distinct through MODULE.
+ *
+ * The MasterDataTransferComponent classes take MODULE from MasterDataTransferModuleNumber, and their
+ * Create helpers hand over to MasterDataTransferOPCodeFactory, which builds the OPCode and checks
+ * the numbering in debug builds. DiagnosticsCockpitModule belongs to another numbering and builds
+ * its OPCodes itself.
  */
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer.OpCodes
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+
     using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
     using Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes;
 
@@ -32,6 +41,8 @@
         /// <summary>
         /// Unlike every other Create helper here, this one passes 13 instead of 12 as the third
         /// OPCode argument; the remaining arguments follow the same pattern as the classes below.
+        /// It therefore builds the OPCode directly instead of using MasterDataTransferOPCodeFactory,
+        /// and its codes are not covered by the numbering checks made there.
         /// </summary>
         static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
         {
@@ -56,6 +67,126 @@
 
     #endregion
 
+    #region Module numbers and OPCode construction
+
+    /// <summary>
+    /// The module numbers taken by the MasterDataTransferComponent classes in this namespace, in
+    /// ascending order. Each number belongs to exactly one class; giving two classes the same number
+    /// would make them produce identical OPCode argument tuples for the same code.
+    /// A new class gets its own member here. A number missing from this list may still be taken in
+    /// MasterDataTransferComponent.Module, so look there before using it. Existing numbers stay as
+    /// they are, because they identify the class in a trace.
+    /// </summary>
+    internal enum MasterDataTransferModuleNumber
+    {
+        ContentWorkItem = 19,
+
+        MainActionContext = 20,
+
+        MainWorkItem = 21,
+
+        CommandLineHelpWorkItem = 23,
+
+        MasterDataTransferOrchestratorWorkItem = 24,
+
+        CommandLineParameters = 25,
+
+        CommandLineManager = 26,
+
+        DdmaMasterDataTransferService = 27,
+
+        MasterDataTransferBrowsingService = 28,
+
+        RichClientMasterDataTransferService = 29,
+
+        DocTrayMasterDataTransferService = 30,
+
+        DownstreamArchivingMasterDataTransferService = 45
+    }
+
+    /// <summary>
+    /// Builds the OPCodes of all classes numbered by MasterDataTransferModuleNumber, so that the
+    /// fixed arguments stand in one place. It derives from MasterDataTransferComponent only to
+    /// reach OPSubsystem and OPLayer and is never instantiated.
+    /// In debug builds it also checks the numbering: no module number is listed twice, and the
+    /// codes of a module arrive as 1, 2, 3 and so on. A broken rule raises a debug assertion, but
+    /// the OPCode is built either way. Release builds skip the checks.
+    /// </summary>
+    internal abstract class MasterDataTransferOPCodeFactory : MasterDataTransferComponent
+    {
+        /// <summary>
+        /// The last code handed out for each module number, used by CheckCode only. Classes may be
+        /// initialized on different threads, so every access holds the lock on this dictionary.
+        /// </summary>
+        static readonly Dictionary<MasterDataTransferModuleNumber, int> lastCodes =
+            new Dictionary<MasterDataTransferModuleNumber, int>();
+
+        static MasterDataTransferOPCodeFactory()
+        {
+            CheckModuleNumbers();
+        }
+
+        internal static OPCode Create(MasterDataTransferModuleNumber module, int code, OPCodeTags tags)
+        {
+            CheckCode(module, code);
+
+            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)module, code, tags);
+        }
+
+        /// <summary>
+        /// Looks at the whole enum at once, so a number listed twice is reported even if only one
+        /// of the two classes is ever used.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckModuleNumbers()
+        {
+            Type enumType = typeof(MasterDataTransferModuleNumber);
+            Dictionary<int, string> namesByNumber = new Dictionary<int, string>();
+
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                int number = (int)Enum.Parse(enumType, name);
+                string otherName;
+
+                if (namesByNumber.TryGetValue(number, out otherName))
+                {
+                    Debug.Fail(string.Format("{0} and {1} share the module number {2}.", otherName, name, number));
+                }
+                else
+                {
+                    namesByNumber.Add(number, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Static field initializers run in textual order, so the codes of a class arrive here in
+        /// declaration order and each must be one above its predecessor. This catches a repeated or
+        /// skipped code as well as a second class using the same module, which starts again at 1.
+        /// The code is remembered even if it is wrong, so one slip is reported once.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckCode(MasterDataTransferModuleNumber module, int code)
+        {
+            int lastCode;
+
+            lock (lastCodes)
+            {
+                // A module without any code yet leaves lastCode at 0.
+                lastCodes.TryGetValue(module, out lastCode);
+                lastCodes[module] = code;
+            }
+
+            if (code != lastCode + 1)
+            {
+                Debug.Fail(string.Format("Module {0} ({1}) got code {2} where code {3} is expected.",
+                    module, (int)module, code, lastCode + 1));
+            }
+        }
+    }
+
+    #endregion
+
     #region Component: DdmaMasterDataTransferServiceModule
 
     /// <summary>
@@ -65,16 +196,11 @@
     /// </summary>
     public sealed class DdmaMasterDataTransferServiceModule : MasterDataTransferComponent
     {
-        /// <summary>
-        /// The module numbers of the MasterDataTransferComponent classes in this namespace are all
-        /// distinct (19, 20, 21, 23 to 30 and 45); giving two classes the same number would make
-        /// them produce identical OPCode argument tuples for the same code.
-        /// </summary>
-        const MasterDataTransferComponent.Module MODULE = (Module)27;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.DdmaMasterDataTransferService;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -99,11 +225,11 @@
 
     public sealed class DocTrayMasterDataTransferServiceModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)30;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.DocTrayMasterDataTransferService;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -131,11 +257,11 @@
     /// </summary>
     public sealed class DownstreamArchivingMasterDataTransferServiceModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)45;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.DownstreamArchivingMasterDataTransferService;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -157,11 +283,11 @@
     /// </summary>
     public sealed class MasterDataTransferBrowsingServiceModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)28;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.MasterDataTransferBrowsingService;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode BrowseClient = Create(1, OPCodeTags.None);
@@ -189,11 +315,11 @@
     /// </summary>
     public sealed class RichClientMasterDataTransferServiceModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)29;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.RichClientMasterDataTransferService;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -229,11 +355,11 @@
     /// </summary>
     public sealed class CommandLineManagerModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)26;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.CommandLineManager;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -268,11 +394,11 @@
     /// </summary>
     public sealed class CommandLineParametersModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)25;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.CommandLineParameters;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -288,11 +414,11 @@
     /// </summary>
     public sealed class MasterDataTransferOrchestratorWorkItemModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)24;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.MasterDataTransferOrchestratorWorkItem;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode RunMasterDataMasterDataTransfer = Create(1, OPCodeTags.None);
@@ -328,11 +454,11 @@
     /// </summary>
     public sealed class CommandLineHelpWorkItemModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)23;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.CommandLineHelpWorkItem;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -356,11 +482,11 @@
     /// </summary>
     public sealed class ContentWorkItemModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)19;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.ContentWorkItem;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -404,11 +530,11 @@
     /// </summary>
     public sealed class MainActionContextModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)20;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.MainActionContext;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
@@ -428,11 +554,11 @@
     /// </summary>
     public sealed class MainWorkItemModule : MasterDataTransferComponent
     {
-        const MasterDataTransferComponent.Module MODULE = (Module)21;
-
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
-        {
-            return new OPCode(OPDomain.Client, OPSubsystem, OPLayer, (int)MODULE, code, tags);
+        const MasterDataTransferModuleNumber MODULE = MasterDataTransferModuleNumber.MainWorkItem;
+
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        {
+            return MasterDataTransferOPCodeFactory.Create(MODULE, code, tags);
         }
 
         public static readonly OPCode Constructor = Create(1, OPCodeTags.None);
